An AI code item starts with -1 in its two integers and empty text in its four strings, and any of those can also be assigned on purpose. Code that receives an item therefore cannot tell a description that was never filled in from one deliberately set to -1 or to empty text. An item should be able to say, for each of its six values, whether it has been assigned, which ones are still outstanding, and whether the description is complete. Values read back, start values and existing callers must stay exactly as they are.

The item holds two integers and four strings, and the header comment states how it begins: the integers at -1, the strings empty. Each setter does one thing, which is to store what it is given. Nothing records that a setter has run, so the only evidence a reader has is the value itself.

That evidence is ambiguous. The start values are ordinary members of the types they stand in, and no setter refuses them. Reading -1 from DataDigits can mean that nobody supplied a digit count or that somebody supplied -1. Empty text in DataPreset can mean that no preset was looked at or that the preset is known to be empty. The second case is the more likely one to matter, because an empty string is a perfectly natural thing to assign.

Take a fresh item on which a caller runs DataDigits = -1 and DataSize = "". Under the present lines both fields end up holding exactly what they held before, so this item and an untouched one are indistinguishable through every accessor. With what I plan, the untouched item reports None as its assigned parts, while the other reports DataDigits and DataSize, numerically 1 and 32 and so 33 together, and lists the remaining four as missing.

The other obvious route is to pick start values that nobody would assign: null for the strings, perhaps int.MinValue for the integers. I reject it because the header comment promises that a fresh instance never returns null for the four strings, and callers may lean on that. It would also only move the ambiguity, since null can be assigned too. Nullable integers would change the type of two properties that the class most likely offers through its interface, which is worse still.

So the item has to remember the act of assignment separately from the value. Six booleans would do it, but then asking which values are missing, or whether all are there, means spelling out six names each time. A flags enum nested in the class, with one bit per value, keeps the record in one field and makes those questions single expressions. I name its members after the properties so that there is nothing to translate between the two, and nest it because it only has meaning for this item.

Each setter stores its value as it does now and then sets its own bit. The order is of little consequence, as neither step can throw. The bit is set whatever the value is, including null, -1 and empty text, because the question being answered is whether a caller spoke and not whether the answer looks useful. Judging usefulness would need rules about digits, types and sizes that this class does not have.

The start values must not count as assigned, otherwise every new item would look complete. The record begins at None, and only the property setters touch it. This holds as long as the start values go straight into the backing fields instead of through the properties, and the header comment should say outright that start values do not count, so that nobody later routes them through the properties for tidiness.

For reading, I want four small members. AssignedParts gives the record itself, MissingParts gives its complement limited to the six known bits, IsComplete answers the common question directly, and IsAssigned takes one or several parts and is true only when all of them have been assigned. The complement has to be masked with All; a bare inversion would also turn on the bits that belong to no value, and a comparison with None would then never succeed.

IsAssigned with a combination deserves care. On the item above, asking for DataDigits together with DataSize gives true, and asking for DataDigits together with DataFlag gives false, because one of the two is outstanding. Testing for any overlap would answer true there, which is the wrong reading for a caller about to use both. Asking for None gives true, since nothing is required; that follows from the same comparison and I see no reason to treat it specially.

Assigning the same property twice leaves its bit set, and there is no way back to unassigned short of a new item. I think that is right: the controller that uses this class creates items with the parameterless constructor, which stays available, and a fresh item is the natural way to start over. None of the record is writable from outside, so it cannot drift away from what the setters did.

For those callers nothing shifts. The property names and types stay, the stored values are the ones given, and the additions are only extra members on the class. The controller probably hands items on typed as the interface, in which case code further along would not see the new members without holding the class itself; that still has to be checked before anything outside relies on them. I leave the interface alone, since widening it would oblige every other implementer to follow. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down that a new item reports None assigned, all six missing and not complete, while still reading -1 and empty text. It should then assign each property on its own and expect exactly the matching bit, which catches a setter marking the wrong part. It should assign the start values themselves, and null to a string, and expect them to count. Last, it should fill five values, expect the sixth alone as missing, then fill that one and expect IsComplete to turn true.

@@ -1,15 +1,40 @@
 /*
- * Stores one AI code description as two integers and four strings, read and written only through
- * plain accessors. The constructor sets the integers to -1 and the strings to empty. A fresh
+ * Stores one AI code description as two integers and four strings, read and written through
+ * accessors that keep every value as given and note that it was assigned. Start values do not
+ * count as assigned. The constructor sets the integers to -1 and the strings to empty. A fresh
  * instance therefore never returns null for DataSource, DataType, DataPreset or DataSize unless a
  * caller assigns null.
  */
+using System;
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET.Items;
 
 namespace AiCodeItems
 {
     internal class AiCodeItem : IYapNETAiCodeItem
     {
+        // One bit for each value of the description, named after the property that holds it.
+        [Flags]
+        public enum DataParts
+        {
+            None = 0,
+
+            DataDigits = 1,
+
+            DataFlag = 2,
+
+            DataSource = 4,
+
+            DataType = 8,
+
+            DataPreset = 16,
+
+            DataSize = 32,
+
+            All = DataDigits | DataFlag | DataSource | DataType | DataPreset | DataSize
+        }
+
+        // Only the property setters add to this, so the start values never show up in it.
+        private DataParts assignedParts = DataParts.None;
         private int dataDigits;
         private int dataFlag;
         private string dataSource;
@@ -45,6 +70,7 @@
             set
             {
                 this.dataDigits = value;
+                this.assignedParts |= DataParts.DataDigits;
             }
         }
 
@@ -58,6 +84,7 @@
             set
             {
                 this.dataFlag = value;
+                this.assignedParts |= DataParts.DataFlag;
             }
         }
 
@@ -71,6 +98,7 @@
             set
             {
                 this.dataSource = value;
+                this.assignedParts |= DataParts.DataSource;
             }
         }
 
@@ -84,6 +112,7 @@
             set
             {
                 this.dataType = value;
+                this.assignedParts |= DataParts.DataType;
             }
         }
 
@@ -97,6 +126,7 @@
             set
             {
                 this.dataPreset = value;
+                this.assignedParts |= DataParts.DataPreset;
             }
         }
 
@@ -112,7 +142,42 @@
             set
             {
                 this.dataSize = value;
+                this.assignedParts |= DataParts.DataSize;
             }
+        }
+
+        // The values a caller has assigned so far, whatever was assigned: -1, empty text and null
+        // count like any other value.
+        public DataParts AssignedParts
+        {
+            get
+            {
+                return this.assignedParts;
+            }
+        }
+
+        // The values that still hold what the constructor gave them. The mask keeps out bits that
+        // belong to no value.
+        public DataParts MissingParts
+        {
+            get
+            {
+                return DataParts.All & ~this.assignedParts;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingParts == DataParts.None;
+            }
+        }
+
+        // True only if every one of the given parts has been assigned, not just some of them.
+        public bool IsAssigned(DataParts parts)
+        {
+            return (this.assignedParts & parts) == parts;
         }
     }
 }
